The subnet sweep waits a fixed 1 ms for each ping reply, so hosts that answer a little slower, such as sleeping wireless devices, are missed and never listed. Callers need a way to set how long the sweep waits per host, while keeping today's behaviour by default.

Scan creates a Ping for every candidate address whose last byte is not 0 or 255 and calls Send with a hard-coded timeout of 1 millisecond. Only hosts whose reply arrives within that window count as Success and get a reverse lookup and an entry in items. Many embedded or wireless devices answer in several milliseconds, and anything slower than the window is treated exactly like an absent host. The caller cannot change this except by rewriting the scan, even though the right trade-off between speed and completeness depends on the network.

I want a public integer property on the scanner, set before Scan runs, in the same way MyAddress and MaskAddress already are. I prefer this to a parameter on Scan because the class already uses properties to configure a sweep. Changing Scan's signature would also break existing callers that call scanner.Scan() with no arguments. The property defaults to 1, so code that never sets it sends exactly the same pings with the same timeout as today.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A negative timeout would only fail later, inside Ping.Send, in the middle of a sweep. A zero wait makes the sweep pointless. Failing at assignment points the caller at the real mistake. The comment above the Send call claims a fixed 1 ms wait, so it has to change to describe the configurable wait. It should still note that the sweep blocks the calling thread, because the setting makes that cost larger. A test should check that the default is 1, that setting 0 or -5 throws, and that a positive value set before Scan is the one passed to Send.

For a /24 such as 192.168.1.x with mask 255.255.255.0, Scan pings 254 hosts. Today each waits at most 1 ms, and a device that replies after 4 ms is left out of items. With the timeout set to 200, that device is found. The price is a worst case of about 254 × 200 ms, roughly 51 seconds of waiting if nothing answers. That is why the default stays at 1 and callers opt in.

@@ -85,6 +85,21 @@
             set { _maskAddress = value; }
         }
 
+        int _pingTimeout = 1;
+
+        /// <summary>
+        /// Milliseconds Scan waits for each ping reply; defaults to 1. Must be positive.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "ping timeout must be positive");
+                _pingTimeout = value;
+            }
+        }
+
         public IPScanner()
         {
             GetNetConfig();
@@ -159,9 +174,9 @@
                             if ((b4 == 0 || b4 == 255)) continue;
 
                             Ping ping = new Ping();
-                            // Each ping is synchronous with a 1 ms timeout, so the sweep blocks
-                            // the calling thread for the whole range.
-                            PingReply pingReply = ping.Send(IPAddress.Parse(b1 + "." + b2 + "." + b3 + "." + b4), 1);
+                            // Each ping is synchronous and waits up to PingTimeout ms (1 ms unless
+                            // set), so the sweep blocks the calling thread for the whole range.
+                            PingReply pingReply = ping.Send(IPAddress.Parse(b1 + "." + b2 + "." + b3 + "." + b4), PingTimeout);
                             ping.Dispose();
 
                             if (pingReply.Status == IPStatus.Success)
